In the first-truck tutorial step, once the player closes the opening dialog, input is blocked and nothing on screen explains why for as long as the truck is away. A player who clicked through the dialog quickly can take this for a freeze. If the truck has been away for several seconds, bring the opening dialog's line back as an on-screen hint, and take it down when the truck returns or the step ends. Short waits should stay as quiet as they are now, and the existing unloading hint should keep its text and position.

The step opens with a one-line dialog, then blocks input and waits for the truck. While the truck is away, the branch that tests IsAway does nothing except return false. The unloading hint and the arrow belong to the next branch, which is reached only once the truck is back and waiting. Between closing the dialog and the truck's return, the player therefore has a game that ignores input and a step that gives no sign of what it is waiting for. That silence is the gap I want to fill.

The hint needs a text. A new localization key would be the obvious choice, but the translations live outside this class, and a key without an entry would probably leave the popup empty. The dialog already carries a line written for this moment, under tutorial10_dialogue1_1. Reusing it works in every language that has the dialog, and it suits the purpose, since the player who needs the hint is the one who skipped that line. I read it once into a local so the dialog and the reminder cannot drift apart.

Showing the line the instant the dialog closes would only repeat what the player has just dismissed, and on a short trip it would flash up and vanish. So I want a delay, and eight seconds seems a fair point at which silence starts to look like a fault. Start is run again from the top after each false return, so no coroutine or timer object is needed: remembering when the wait began and comparing it with Time.time on each call is enough. Time.time also follows the game's time scale, so a paused game does not use up the delay.

Take a wait that begins when Time.time is 100. Today a call at 104 and a call at 110 both return false and show nothing. With the change, the call at 104 still shows nothing, because four seconds is less than eight, while the call at 110 puts the opening line in the tutorial popup and then returns false as before. If the truck is back at 105 and waiting for unloading, the reminder never appears and the player goes straight to the unloading hint.

The handover between the two hints needs care, because both use the same popup. I am not certain that ShowTutorialPopup replaces the text of a popup that is already open, so the reminder is hidden explicitly before the unloading hint is shown. The waiting branch runs on every call, and hiding the popup each time could make it flicker. A flag records whether the reminder is up, so the hide happens once and later calls leave the unloading hint alone.

The wait can also end without reaching the waiting branch. The order may no longer be open, or the truck may be neither away nor waiting, and then the step falls through to its closing lines. These already hide the popup, so the reminder would disappear anyway, but the remembered start time and the flag would survive. Clearing them there means that a second run of the same object would start a fresh delay. The popup may then be hidden twice in a row, which should be harmless, since the closing lines already hide it whether or not one was shown.

Both hints share the position that the unloading hint uses now, -560 by 120, so I move it into one field and the value stays the same. Nothing changes for the rest of the program: the engine creates the step without arguments, and Tutorial_10 asks for it by the name Tutorial_09. The return values for each truck state also stay as they are, so the order of the chain is untouched.

A check should pin down four things: no popup before eight seconds, the opening line from eight seconds on, the unloading text with the arrow once the truck waits, and no popup left after the step returns true. It is also worth looking at the longest translation of the dialog line in the game, because the popup is probably laid out with shorter hints in mind.

@@ -2,7 +2,8 @@
  * Guides the player through collecting the first order's truck. It acts only while at least one
  * order is still open, meaning its finish is -1. In that case it locks map scrolling and zoom and
  * shows a one-line dialog. It then blocks input and waits while the truck is away, pointing at the
- * truck with a hint once it waits for unloading. Each false return leaves the step unfinished, so
+ * truck with a hint once it waits for unloading. If the truck stays away for several seconds, the
+ * dialog line comes back as a reminder. Each false return leaves the step unfinished, so
  * the next call runs every check again from the top.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class Tutorial_09 : TutorialBase
 {
+    // Seconds the truck has to be away before the opening line is shown again as a reminder.
+    private const float AwayReminderDelay = 8f;
+
+    // The reminder and the unloading hint use the same popup at the same place.
+    private static readonly UnityEngine.Vector2 HintPosition = new UnityEngine.Vector2(-560f, 120);
+
+    // Time at which the wait for the truck began, or -1 while no wait is running.
+    private float awaySince = -1f;
+    private bool reminderShown = false;
+
     public Tutorial_09()
     {
         Name = "Tutorial_09";
@@ -37,7 +48,8 @@
             int rightHeroId = 0;
 
             List<KeyValuePair<int, string>> dialogData = new List<KeyValuePair<int, string>>();
-            dialogData.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial10_dialogue1_1")));
+            string openingLine = LanguageManager.Instance.GetTextValue("tutorial10_dialogue1_1");
+            dialogData.Add(new KeyValuePair<int, string>(1, openingLine));
 
             ShowDialog(dialogID, leftHeroId, rightHeroId, dialogData);
             if (!DialogIsClosed())
@@ -50,12 +62,14 @@
             // branch returns, and the step falls through to completion.
             if (GameManager.instance.Truck.IsAway())
             {
+                RemindWhileAway(openingLine);
                 return false;
             }
 
             if (GameManager.instance.Truck.IsWaitingForUnLoading())
             {
-                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial10_hint1"), new UnityEngine.Vector2(-560f, 120), true);
+                EndAwayReminder();
+                GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial10_hint1"), HintPosition, true);
                 PointArrowToTruck();
                 return false;
             }
@@ -64,7 +78,36 @@
 
         RemoveArrow();
         GameManager.instance.GUI.HideAllPanels(true);
+        EndAwayReminder();
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // Called on every check while the truck is away. Stays silent until the delay has passed.
+    private void RemindWhileAway(string text)
+    {
+        if (awaySince < 0f)
+        {
+            awaySince = UnityEngine.Time.time;
+        }
+
+        if (UnityEngine.Time.time - awaySince < AwayReminderDelay)
+        {
+            return;
+        }
+
+        GameManager.instance.GUI.ShowTutorialPopup(text, HintPosition, true);
+        reminderShown = true;
+    }
+
+    // Hides the popup only if the reminder is in it, so the unloading hint is left alone.
+    private void EndAwayReminder()
+    {
+        awaySince = -1f;
+        if (reminderShown)
+        {
+            GameManager.instance.GUI.HideTutorialPopup();
+            reminderShown = false;
+        }
+    }
 }
